Pages shown in the app's web viewer can contain links that the viewer cannot load usefully itself. Phone and mail links already go to the right app, but text-message links (sms:, smsto:) and map links (geo:) are treated as ordinary web addresses. PDF links only open in the PDF page when the address literally ends in lowercase ".pdf", so one with a query or fragment after the file name, or one ending in ".PDF", is missed. Tapping any of these should work like the links handled today. Everything recognised now must stay recognised.

The web view client decides what happens to a tapped link with two tests on the address text. The first asks whether the text starts with "tel:" or "mailto:", the second whether it ends with ".pdf". Whatever passes neither goes to the base implementation, which treats it as normal navigation. Both tests are literal and narrow, and that is the whole cause of the gap: there is nothing wrong with the handling itself, only with which addresses reach it.

For the first test, take sms:+15550100. It starts with neither prefix, so today it falls through to the base client, and the WebView most likely ends up on an error page because it has no way to load that scheme. The same goes for geo:52.1,4.3?q=Office. With the new lines the scheme is read from the address, "sms" or "geo" is found in the list, and the link takes the path tel: links take. A tel: or mailto: link still matches, since both schemes stay in the list.

I prefer a small list of schemes to two or three more StartsWith calls in the condition. The condition already converts the address to text twice, and each further scheme would make it longer while hiding the actual decision, which is which links belong to another app. Comparing the parsed scheme also avoids any doubt about the colon. I make the comparison case-insensitive because URI schemes are defined that way; the WebView probably normalises them already, but the check should not depend on it.

I considered handing every scheme other than http and https to the platform. That would be shorter, but it would also catch about:, data:, blob: and javascript: addresses, which the WebView has its own use for, along with any private scheme that a page relies on. A named list keeps the change to links whose meaning is clear. I include smsto: beside sms: because both are used for composing a message on Android.

For PDFs, the present test looks at the end of the whole address. With https://example.com/files/report.pdf?version=2 the text ends in "version=2", so the PDF page is not opened. The Path property leaves out query and fragment, giving "/files/report.pdf", which does end in ".pdf". An address ending in "REPORT.PDF" fails today purely on letter case and passes with an ordinal, case-insensitive comparison.

Looking only at the path would be neater, but it would lose something. An address such as https://example.com/download?name=report.pdf ends in ".pdf" as text, so it opens the PDF page today, while its path is just "/download". I therefore keep the test on the full address first and use the path as a second chance. The path is null for opaque addresses such as about:blank, so that has to be checked before EndsWith is called on it.

The PDF page still receives the complete address, including the query, because a server may need it to find the right document or version. Query strings can already reach BuildPDFPage through the download?name=report.pdf form, so this is not a new kind of input, though a trailing fragment such as #page=3 is, and it still has to be checked that the page loads such an address. One consequence is deliberate: a page whose path ends in ".pdf" but which serves HTML for some query will now open as a PDF. The file name is the only hint available at this point, and I consider that the right reading of it.

The header comment names tel: and mailto: and speaks of addresses ending in .pdf, and the comment above the PDF test says that anything after ".pdf" is not caught, so both have to be corrected. Tests should pin down that sms:, smsto: and geo: links return true without navigation, that tel: and mailto: still do, that report.pdf, report.pdf?version=2, report.pdf#page=3, REPORT.PDF and download?name=report.pdf all open the PDF page, and that about:blank and an ordinary page such as /pdf-guide.html go to the base client.

@@ -1,8 +1,9 @@
 /*
  * Configures the Android WebView behind WebViewer elements: wide-viewport scaling, a JavaScript
  * bridge the shared code can await, a chrome client chosen by the element's flags, and a custom
- * WebViewClient. That client cancels pages with certificate errors, hands tel: and mailto: links
- * to the helper's OpenUri, and opens addresses ending in .pdf as a pushed PDF page. Clients are
+ * WebViewClient. That client cancels pages with certificate errors, hands tel:, mailto:, sms:,
+ * smsto: and geo: links to the helper's OpenUri, and opens PDF addresses as a pushed PDF page,
+ * also when a query or fragment follows the file name. Clients are
  * installed only while webClient is unset, whereas the bridge is assigned on every new WebViewer.
  * JavascriptCallback turns the WebView's result into the string the bridge returns.
  */
@@ -152,6 +153,11 @@
     /// </summary>
     internal class SSLTolerantWebViewClient : FormsWebViewClient
     {
+        /// <summary>
+        /// Schemes of links that belong to another app: phone, mail, text messages and maps.
+        /// </summary>
+        private static readonly string[] ExternalAppSchemes = { "tel", "mailto", "sms", "smsto", "geo" };
+
         public SSLTolerantWebViewClient(WebViewRenderer renderer) : base(renderer)
         {
         }
@@ -176,7 +182,7 @@
         {
             if (request != null && request.Url != null)
             {
-                if (request.Url.ToString().StartsWith("tel:") || request.Url.ToString().StartsWith("mailto:"))
+                if (IsExternalAppLink(request.Url))
                 {
                     try
                     {
@@ -196,9 +202,9 @@
 
             if (request != null && request.Url != null)
             {
-                // Matching is on the whole address text, so an address with anything after ".pdf"
-                // is not caught here; the push onto the navigation stack is not awaited.
-                if (request.Url.ToString().EndsWith(".pdf"))
+                // The PDF page gets the complete address, including any query or fragment; the
+                // push onto the navigation stack is not awaited.
+                if (IsPdfLink(request.Url))
                 {
                     NavigationState.NavigationPage.Navigation.PushAsync(TelmerixHelper.BuildPDFPage(0, string.Empty, request.Url.ToString()));
                     return true;
@@ -206,6 +212,29 @@
             }
 
             return base.ShouldOverrideUrlLoading(view, request);
+        }
+
+        /// <summary>
+        /// True if the link has to be opened by another app instead of the WebView.
+        /// </summary>
+        private static bool IsExternalAppLink(Android.Net.Uri url)
+        {
+            return Array.Exists(ExternalAppSchemes,
+                scheme => string.Equals(scheme, url.Scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True if either the whole address or its path ends in ".pdf", in any letter case.
+        /// </summary>
+        private static bool IsPdfLink(Android.Net.Uri url)
+        {
+            // Also covers addresses that carry the file name at the end of the query.
+            if (url.ToString().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The path excludes query and fragment; it is null for addresses like about:blank.
+            string path = url.Path;
+            return path != null && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
     }
 
